Navigating to a region's view by description does nothing when no view matches, and the returned task completes exactly as it does after a successful open. A screen that offers such a navigation therefore cannot tell whether its button leads anywhere, either before or after the click. Callers need a way to ask beforehand whether a region has a view that their filter accepts, so they can disable or hide the action. Asking must open nothing and leave the view parameters alone. Its answer must agree with what navigating does, and existing navigation calls must keep working unchanged.

Navigate looks through Views for the first entry whose Region equals the requested region and whose description the filter accepts. When there is none, FirstOrDefault gives a default tuple, view.Open is null, and the method returns Task.CompletedTask. When there is one, the view opens and the method also returns Task.CompletedTask. The two outcomes look the same to the caller, so an unmatched navigation is a click that does nothing.

The doc comment states that nothing opens when no view matches, so the silence is deliberate and I keep it. What is missing is a way to learn the answer before the user acts. Only this class can give it, because the lookup runs inside Navigate and its result never leaves the method. I add CanNavigate, which takes the same region and viewFilter and returns a bool. It needs no parameters argument, since the lookup never reads the parameters.

One alternative is to let Navigate return a Task<bool>. That answers too late for a button that should be disabled or hidden, because the caller has to attempt the navigation to find out. It also changes the signature of a method that other code awaits. Throwing on a missing view would be worse, because it turns a documented no-op into a failure for existing callers. A separate question leaves the contract of Navigate as it is.

The main risk is that the question and the navigation drift apart. If CanNavigate had its own copy of the condition, a later change to how Navigate picks a view could make a button look enabled and still do nothing. I therefore move the lookup into a private FindOpen, which returns the Open action of the first matching entry or null. Navigate calls the action it gets back, and CanNavigate only compares it with null. The condition itself stays the same, including the order in which the region is checked before the filter runs.

The open purchase order list navigates to NameRegions.Content with a filter that compares the ViewModelConstants.ViewType value with ViewModelConstants.ItemReceiptDetailedViewModel. Today that call matches the one entry in Views and opens the view. With the new lines the call behaves the same, and the same region and filter passed to CanNavigate return true exactly when Navigate would find something to open. With the filter o => false, FindOpen returns null for any region, so Navigate still returns its completed task and CanNavigate returns false.

A region name that no entry uses, such as "Sidebar", also gives false. The filter is not called in that case, because the && stops at the region comparison. The comparison is an ordinary string equality, so a name that differs only in case does not match, just as in Navigate today. A filter that throws on some description throws from CanNavigate as it does from Navigate, and I do not want to hide that behind a false.

CanNavigate must have no side effects, since a screen may ask often while it refreshes its commands. It neither writes to viewParams nor resolves NavigationExplorer; both of those happen only in Navigate, after a view has been found. A true answer means that a matching view exists, not that opening it will succeed. It also holds only as long as the filter gives the same result when Navigate runs it again. The comment at the top of the file describes only navigation, so I extend it, and the summary of Navigate now points to the new method.

A test should pin down that CanNavigate returns true for the item receipt filter in the Content region, and false both for a filter that rejects everything and for an unknown region name. It should also check that a call leaves the view parameters untouched and opens no view. Navigate needs a check that an unmatched filter still completes quietly. Whether the purchase order list should use the answer to disable its own action is a separate decision, so I leave that screen alone.

@@ -9,7 +9,8 @@
 namespace OMS.Navigation
 {
     // Navigation to a view of a region by a description of the view (as the open purchase order
-    // list opens the item receipt).
+    // list opens the item receipt), and the question beforehand whether a region has such a view,
+    // for a screen that offers the navigation only when it leads somewhere.
 
     /// <summary>
     /// The regions of the main window views are shown in.
@@ -44,13 +45,14 @@
 
         /// <summary>
         /// Opens, in the region, the first view whose description the filter accepts, with the
-        /// given parameters in the view parameters; nothing opens when no view matches.
+        /// given parameters in the view parameters; nothing opens when no view matches, which
+        /// <see cref="CanNavigate"/> tells beforehand.
         /// </summary>
         public static Task Navigate(this NavigationManager navigationManager, string region,
             Func<IReadOnlyDictionary<string, string>, bool> viewFilter, IDictionary<string, object> parameters)
         {
-            var view = Views.FirstOrDefault(x => x.Region == region && viewFilter(x.View));
-            if (view.Open == null)
+            var open = FindOpen(region, viewFilter);
+            if (open == null)
             {
                 return Task.CompletedTask;
             }
@@ -61,9 +63,31 @@
                 viewParams[parameter.Key] = parameter.Value;
             }
 
-            view.Open(DependencyLocatorBase.DependencyContainer.Resolve<NavigationExplorer>());
+            open(DependencyLocatorBase.DependencyContainer.Resolve<NavigationExplorer>());
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Whether the region has a view whose description the filter accepts, so that
+        /// <see cref="Navigate"/> with the same region and filter has a view to open. Opens
+        /// nothing and leaves the view parameters as they are.
+        /// </summary>
+        public static bool CanNavigate(this NavigationManager navigationManager, string region,
+            Func<IReadOnlyDictionary<string, string>, bool> viewFilter)
+        {
+            return FindOpen(region, viewFilter) != null;
+        }
+
+        /// <summary>
+        /// How the first view of the region whose description the filter accepts opens; null when
+        /// no view matches.
+        /// </summary>
+        private static Action<NavigationExplorer> FindOpen(string region,
+            Func<IReadOnlyDictionary<string, string>, bool> viewFilter)
+        {
+            // No match gives the default tuple, whose Open is null.
+            return Views.FirstOrDefault(x => x.Region == region && viewFilter(x.View)).Open;
+        }
     }
 }
